The name shown for a signed-in user is guessed by cutting up the full name, even when the identity provider states the given name outright. The guess goes wrong for "Smith, Jane, Jr.", which shows "Jr.", and a full name with a leading space or nothing but spaces shows nothing. An account with neither a full name nor an identity name also shows nothing.

Prefer the provider's given name, read suffixed and oddly spaced names sensibly, and as a last resort show the preferred username without its "@" part. Ordinary names such as "Smith, Jane" and "Jane Smith" must still show "Jane".

For an authenticated user the present code looks at one claim, "name", and derives everything from it. If the value contains a comma followed by a space, it keeps the last piece; otherwise it keeps the first piece between spaces. Only when the claim is missing or empty does it turn to the identity's Name, and if that is null too the result is an empty string. So there are two separate faults: the cutting rule is fragile, and there are too few sources to fall back on.

The fragility comes from taking the last piece. "Smith, Jane" splits into "Smith" and "Jane", so last and second are the same and the rule looks right. "Smith, Jane, Jr." splits into three, and the last is "Jr.", which is what the user sees. In the "Last, First" form the given name is the second piece, whatever follows it. Taking the second piece gives "Jane" for both values, and "Smith, Jane Marie" still gives "Jane Marie" as it does now.

Blank pieces are the other half of it. With " Jane Smith" the plain split on a space yields an empty first piece, so DisplayName becomes empty. "Smith, " has the same trouble at the other end, because its last piece is empty. Splitting with empty entries dropped and the rest trimmed gives "Jane" for the first. For the second only "Smith" survives, so there is no second piece and the code shows "Smith", which is better than nothing.

No cutting rule is fully reliable, though. "Jane Smith, PhD" gives "PhD" today and still does when only the full name is available, because nothing in the text separates it from "Last, First". I could keep a list of known suffixes, but that list would never be complete and would vary by language. The better answer is the standard given_name claim, which says directly what the code is trying to infer. Putting it ahead of the full name means the parsing is used only when the provider sends nothing better.

For the fallbacks I want one ordered list of candidates, with the first non-blank one winning, instead of another level of nested conditions. The order is given name, first name out of the full name, the identity's Name, then the preferred_username claim. Today a "name" claim holding only spaces passes the IsNullOrEmpty check, produces an empty string and never reaches the identity's Name. With a list, a blank result simply moves on to the next source. That also matters because the identity's Name is probably fed from the same claim in many set-ups, so it is often missing exactly when the full name is.

The identity's Name stays uncut, since it is shown whole today and I have no reason to alter that. The preferred username is a new source, and it often looks like an e-mail address, so I keep only what precedes the "@": "jane.smith@example.com" becomes "jane.smith". A username without that sign is unchanged by the split. A value that begins with "@" gives an empty piece and is skipped like any other blank. If every source is blank, the result is still an empty string.

The claim lookup keeps its current shape, an exact comparison on the type and the first match, so the "name" claim is found just as before. I make it a small local function because three claims now need it, and a missing claim comes back as an empty string, which the splitting can take safely. The name parsing becomes a static method of its own, because it depends on nothing but its argument. The branch for a signed-out user still clears the name.

Tests should pin "Smith, Jane" and "Jane Smith" to "Jane", so the ordinary cases cannot drift, and then "Smith, Jane, Jr." and " Jane Smith" to the same value. A user with given_name "Jane" and name "Jane Smith, PhD" should show "Jane", which proves the order. A user whose only claim is a preferred username should show the part before the "@", and a user with a name of only spaces plus a username should reach that same fallback. One with no usable source should show an empty string.

@@ -1,11 +1,14 @@
 /*
  * Derives a short display name for the signed-in user from the authentication state each time
  * parameters are set, and starts login or logout by navigating to the authentication routes.
+ * The given name is preferred; the full name, identity name and username stand in for it.
  */
 namespace DorneNo.FE.Client.Layout
 {
     public partial class LoginDisplay : ClientComponentBase
     {
+        private const StringSplitOptions NameSplitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
         private String DisplayName { get; set; } = String.Empty;
 
         public void BeginLogOut()
@@ -29,29 +32,17 @@
 
                     if (authenticationState.User.Identity != null && authenticationState.User.Identity.IsAuthenticated)
                     {
-                        var userInfo = authenticationState.User.Claims.Where(i => i.Type == "name").Select(i => i.Value).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(userInfo))
+                        String ClaimValue(String type) => authenticationState.User.Claims.Where(i => i.Type == type).Select(i => i.Value).FirstOrDefault() ?? String.Empty;
+
+                        // In order of preference; the first one that is not blank is shown.
+                        var candidates = new[]
                         {
-                            // The name claim is used first: a value containing ", " is read as
-                            // "Last, First" and its final part kept, e.g. "Smith, Jane" gives
-                            // "Jane"; otherwise the first space-separated word is kept, e.g. "Jane
-                            // Smith" gives "Jane".
-                            if (userInfo.Contains(", ", StringComparison.OrdinalIgnoreCase))
-                            {
-                                DisplayName = userInfo.Split(", ").LastOrDefault() ?? String.Empty;
-                            }
-                            else
-                            {
-                                DisplayName = userInfo.Split(" ").FirstOrDefault() ?? String.Empty;
-                            }
-
-                        }
-                        else
-                        {
-                            // Without a name claim, the identity's Name is used, or an empty
-                            // string.
-                            DisplayName = authenticationState.User.Identity?.Name ?? String.Empty;
-                        }
+                            ClaimValue("given_name"),
+                            FirstNameFrom(ClaimValue("name")),
+                            authenticationState.User.Identity?.Name ?? String.Empty,
+                            ClaimValue("preferred_username").Split("@")[0]
+                        };
+                        DisplayName = candidates.FirstOrDefault(i => !String.IsNullOrWhiteSpace(i)) ?? String.Empty;
                     }
                     else
                     {
@@ -66,5 +57,15 @@
                 DorneNoLogger?.LogErrorMessage(ex, ex.Message);
             }
         }
+
+        // A value containing ", " is read as "Last, First" with anything after that ignored, so
+        // "Smith, Jane, Jr." gives "Jane"; otherwise the first word is kept.
+        private static String FirstNameFrom(String fullName)
+        {
+            var parts = fullName.Split(", ", NameSplitOptions);
+            return parts.Length > 1
+                ? parts[1]
+                : parts.FirstOrDefault()?.Split(" ", NameSplitOptions).FirstOrDefault() ?? String.Empty;
+        }
     }
 }
